The gas fighter shoots into its own row and both neighbouring rows on every normal attack, even when only one of those rows has an enemy in range. The gas sent into empty rows is wasted, and a designer has no way to prefer a more selective fighter.

Please add a setting, off by default, that limits a normal shot to rows holding an enemy in range when the shot goes off. If no such enemy remains, nothing should spawn and the cooldown should not start. With the setting off, shooting stays as it is today. The crazy attack is not affected.

The normal attack has two halves that know different amounts. FindEnemy looks at the fighter's own row, then at the row numbered one below and the row numbered one above, and answers with a single yes or no. Fire_Gas never asks which row produced the yes. It spawns into the row above unless Row is 5, into the row below unless Row is 1, and into its own row always. One enemy in one lane therefore draws gas into every lane that exists.

That is a reasonable default for an area fighter, so I do not want to call it a bug and change it for everyone. What is missing is a choice. Part of the information needed for a more selective shot is already computed inside FindEnemy, which stops at the first lane with a target, and then thrown away, because the boolean says only that some lane has a target. A public field on the controller lets a prefab opt in, and false as its initial value keeps existing fighters firing the way they do now. I call it SkipEmptyLanes, since that is literally what it makes the shot do.

To use the information per lane I need the lane test as a separate question. FindEnemy holds the same search three times, differing only in the row number put after "EnemyRow_". I pull that search into LaneHasEnemy, which takes the lane as its argument, and let FindEnemy call it for the three rows. The range rule then lives in one place, so the test that says there is something to shoot at and the test that picks lanes cannot drift apart. Adding a second copy of the comparison inside Fire_Gas would be the quicker route, but it would leave four places to keep equal to 2.1.

I keep the order of the searches and the guards on 1 and 5 in FindEnemy itself, not inside the helper. Today the own row is searched whatever its number, and only the neighbours are guarded. If the helper silently refused numbers outside 1 to 5, a fighter with an unexpected Row would behave differently from now, and this setting has no business changing that. With the guards left at the calls, LaneHasEnemy(Row-1) never runs on row 1 and LaneHasEnemy(Row+1) never runs on row 5, as before.

The Length check in front of each loop can go. FindGameObjectsWithTag returns an empty array when nothing carries the tag, and a foreach over an empty array simply does nothing, so the helper falls through to false exactly as the old block falls through to the next search.

A second small helper, ShouldFireLane, answers whether a lane gets gas: yes if the setting is off, otherwise whatever LaneHasEnemy says. Because the setting is checked first, the default path does no extra tag searches during a shot. The neighbour lanes combine it with their existing row guards, and those guards stay on the left, so a lane that does not exist is never searched. The own row has no condition today and gains one.

Timing deserves thought. Fire_Gas is probably triggered by an animation clip, so some time can pass between the decision to fight and the shot itself. I could remember the lanes found when the decision is made, but a remembered lane can be stale by the time gas comes out: the enemy there may be gone while another has walked into range elsewhere. Asking at the moment of the shot is simpler and matches what a player sees on the board.

The same delay creates a case that does not matter today: every target may have vanished before the shot. With the setting on, all three lanes would then be skipped, yet Gas_FireStartTime would still be set, and the fighter would sit out a full FireRate for a shot that never appeared. So, with the setting on, Fire_Gas returns before the cooldown is stamped when FindEnemy finds nothing. The next enemy to come into range should then probably meet a fighter that is ready. With the setting off this check is skipped, and an empty board still gets a full volley and a started cooldown.

A concrete case on the edge row: the fighter stands on row 1, WeaponCountOneTime is 2, and the only enemy in range is in row 2. Under the present lines Row is not 5, so two projectiles go to row 2; the row-below lane is skipped because Row is 1; two more go to row 1. That makes four, two of them into an empty lane. Under the new lines with the setting off the count is still four. With it on, ShouldFireLane(2) is true and ShouldFireLane(1) is false, so only the two for row 2 appear.

A second case exercises the range. The fighter is on row 3 at x = 3, with an enemy in row 3 at x = 5.0 and another in row 4 at x = 5.2. The limit is 3 + 2.1, or 5.1, so the first counts and the second does not. Today, with WeaponCountOneTime at 1, three projectiles spawn, one each for rows 4, 2 and 3. With the setting on, just the one for row 3 spawns. The enemy in row 4 is ignored for now although it is close, which is consistent: it could not have started an attack by itself either.

The comparison has no lower bound, so an enemy that has passed behind the fighter still counts as in range. I leave that alone. It is how attacks are decided now, and if the selective shot used a stricter rule, FindEnemy could say yes while every lane said no. Sharing one rule rules that out: once Fire_Gas gets past the early return with the setting on, at least one lane qualifies.

The crazy attack stays out of scope. It places area bombs on tiles rather than sending projectiles down lanes, and thinning it out would weaken something that is presumably meant to be spectacular. I say so in the field's summary so nobody expects the setting to reach it. The comment in Fire_Gas claiming that the own row is always served also becomes conditional, and the opening description of the class mentions the setting.

On compatibility, F_Gas_Controller is registered in the host's prefab setup as the unit "Fighters/Gas", which gives it three fire point children and nothing more. No method changes its name or signature, and the new field has an initial value, so that registration keeps compiling and yields a fighter with the setting off. Prefabs saved before the field existed should likewise come up with false.

Tests should pin the default first: on a middle row with one enemy in one lane, all three lanes still receive WeaponCountOneTime projectiles. With the setting on, I would check one enemy in each lane in turn, enemies in two lanes at once, and rows 1 and 5, reading the Row value on each spawned projectile's Weapon_Gas. An enemy just inside and one just outside the 2.1 margin covers the range. Finally, a shot with no target left should spawn nothing and leave the cooldown untouched when the setting is on, and fire as usual when it is off.

@@ -3,7 +3,8 @@
  * it. FixedUpdate waits out a pause and a 0.3 s warm-up, then syncs its row from the ground clip.
  * It sets the state from death, uproot, FindEnemy, the FireRate cooldown and the crazy status, and
  * runs Action both before and after that choice. Fire_Gas spawns normal projectiles into up to
- * three lanes. The crazy sequence steps through Gas_Crazy1, Gas_Crazy2 and Gas_Crazy3 by playing
+ * three lanes, and SkipEmptyLanes limits them to lanes with an enemy in range. The crazy
+ * sequence steps through Gas_Crazy1, Gas_Crazy2 and Gas_Crazy3 by playing
  * named clips, and Gas_Crazy_Fire places area bombs on up to nine tiles ahead. Rows are treated as
  * numbered 1 to 5, and rows 1 and 5 each lack one neighbour.
  */
@@ -24,6 +25,12 @@
 	private Vector3 FirePoint1;
 	private Vector3 FirePoint2;
 	private Vector3 FirePoint3;
+	/// <summary>
+	/// When true, Fire_Gas spawns projectiles only in lanes that hold an enemy in range at the
+	/// moment of the shot, and a shot without any target does not start the cooldown. When false,
+	/// every existing lane gets projectiles. The crazy bombs ignore this setting.
+	/// </summary>
+	public bool SkipEmptyLanes = false;
 	
 	
 	//====body
@@ -115,48 +122,39 @@
 	}
 	
 	//**************************全部函数***************************************
-	bool FindEnemy()
+	bool LaneHasEnemy(int lane)
 	{
 		// An enemy counts when its x is below the fighter's x plus 2.1. With the fighter at x = 3,
 		// an enemy at 5.0 qualifies and one at 5.2 does not. Enemies at lower x, behind the
 		// fighter, count as well.
-		GameObject[] enemyObjs = GameObject.FindGameObjectsWithTag("EnemyRow_"+Row);
-		if(enemyObjs.Length > 0)
-		{
-			foreach(GameObject enemy in enemyObjs)
-			{
-				if(enemy.transform.position.x < gameObject.transform.position.x + 2.1f)
-					return true;
-			}
-		}
+		GameObject[] enemyObjs = GameObject.FindGameObjectsWithTag("EnemyRow_"+lane);
+		foreach(GameObject enemy in enemyObjs)
+		{
+			if(enemy.transform.position.x < gameObject.transform.position.x + 2.1f)
+				return true;
+		}
+		return false;
+	}
+	
+	bool ShouldFireLane(int lane)
+	{
+		// The lane is searched only when SkipEmptyLanes is on. Callers make sure the lane exists.
+		return !SkipEmptyLanes || LaneHasEnemy(lane);
+	}
+	
+	bool FindEnemy()
+	{
+		//当前行
+		if(LaneHasEnemy(Row))
+			return true;
 		//第一行
-		if(Row != 1)
-		{
-			// Row 1 has no Row-1 lane, so this search is skipped there; the guard on 5 below skips
-			// the Row+1 lane the same way.
-			GameObject[] enemyObjs2 = GameObject.FindGameObjectsWithTag("EnemyRow_"+(Row-1));
-			if(enemyObjs2.Length > 0)
-			{
-				foreach(GameObject enemy in enemyObjs2)
-				{
-					if(enemy.transform.position.x < gameObject.transform.position.x + 2.1f)
-						return true;
-				}
-			}
-		}
+		// Row 1 has no Row-1 lane, so this search is skipped there; the guard on 5 below skips
+		// the Row+1 lane the same way.
+		if(Row != 1 && LaneHasEnemy(Row-1))
+			return true;
 		//第五行
-		if(Row != 5)
-		{
-			GameObject[] enemyObjs2 = GameObject.FindGameObjectsWithTag("EnemyRow_"+(Row+1));
-			if(enemyObjs2.Length > 0)
-			{
-				foreach(GameObject enemy in enemyObjs2)
-				{
-					if(enemy.transform.position.x < gameObject.transform.position.x + 2.1f)
-						return true;
-				}
-			}
-		}
+		if(Row != 5 && LaneHasEnemy(Row+1))
+			return true;
 		// Reached only when no tagged enemy is in range in any of the searched rows.
 		return false;
 	}
@@ -208,6 +206,10 @@
 	{
 		// After a win or loss nothing spawns, and the cooldown time is not updated either.
 		if(GameData._Win || GameData._Lost)
+			return;
+		// The last target may be gone by the time the shot goes off. With SkipEmptyLanes on, such a
+		// shot spawns nothing and leaves the cooldown alone.
+		if(SkipEmptyLanes && !FindEnemy())
 			return;
 		// The cooldown counts from the shot.
 		Gas_FireStartTime = Time.time;
@@ -217,11 +219,12 @@
 		
 		
 		//发送给上一行
-		if(Row != 5)
-		{
-			// The Row+1 lane is skipped on row 5 and the Row-1 lane on row 1, while the own row is
-			// always served. Example: on row 1 with WeaponCountOneTime 2, four projectiles spawn,
-			// two for row 2 and two for row 1.
+		if(Row != 5 && ShouldFireLane(Row+1))
+		{
+			// The Row+1 lane is skipped on row 5 and the Row-1 lane on row 1. SkipEmptyLanes also
+			// skips any lane, the own row included, without an enemy in range. Example: on row 1
+			// with WeaponCountOneTime 2, four projectiles spawn, two for row 2 and two for row 1;
+			// with SkipEmptyLanes on and enemies in row 2 only, just the two for row 2 spawn.
 			for(int i = 0; i < WeaponCountOneTime; i++)
 			{
 				GameObject WeaponObj = (GameObject)Instantiate(WeaponPrefab,new Vector3(FirePoint3.x + i*spacing, FirePoint3.y+i*spacing, FirePoint3.z-0.1f - i*spacing), Quaternion.identity);
@@ -232,7 +235,7 @@
 			}
 		}
 		//发送给下一行
-		if(Row != 1)
+		if(Row != 1 && ShouldFireLane(Row-1))
 		{
 			for(int i = 0; i < WeaponCountOneTime; i++)
 			{
@@ -245,13 +248,16 @@
 		}
 		
 		//给当前行发送
-		for(int i = 0; i < WeaponCountOneTime; i++)
-		{
-			GameObject WeaponObj = (GameObject)Instantiate(WeaponPrefab,new Vector3(FirePoint2.x + i*spacing, FirePoint2.y+i*spacing, FirePoint2.z-0.1f - i*spacing), Quaternion.identity);
-			WeaponObj.GetComponent<Weapon_Gas>().Row = Row;
-			WeaponObj.GetComponent<WeaponInfo>().Row = Row;
-			WeaponObj.GetComponent<Weapon_Gas>().ID = WeaponID;
-			WeaponObj.SetActive(true);
+		if(ShouldFireLane(Row))
+		{
+			for(int i = 0; i < WeaponCountOneTime; i++)
+			{
+				GameObject WeaponObj = (GameObject)Instantiate(WeaponPrefab,new Vector3(FirePoint2.x + i*spacing, FirePoint2.y+i*spacing, FirePoint2.z-0.1f - i*spacing), Quaternion.identity);
+				WeaponObj.GetComponent<Weapon_Gas>().Row = Row;
+				WeaponObj.GetComponent<WeaponInfo>().Row = Row;
+				WeaponObj.GetComponent<Weapon_Gas>().ID = WeaponID;
+				WeaponObj.SetActive(true);
+			}
 		}
 	}
 
